Logging in without giving a user name always falls back to "admin", even when the connection already holds the name a user entered for an earlier login. People who work under their own account therefore start from the wrong one each time. An empty user name should use the name held with the connection. "admin" should remain the fallback when no name is held or the connection uses the current Windows user.

LoginUser accepts an empty user name and replaces it with the fixed text "admin" before it looks at the connection at all. Yet hdcdih copies the entered login data to hdcaxf.UserLoginInfo, including UserName and UseCurrentWindowsUser. So the adapter has a better answer at hand than a constant, and simply never reads it back. On a system where each person has an account, the constant is probably wrong for nearly everybody.

The held name is the natural source, because it sits on the same object that hdcdih already writes. I could remember the last name in a field of the adapter instead, but that would duplicate the value, and the field would miss any name that reached the login info by another route. Taking the name from the logged-in user is weaker too, since there may be nobody logged in at the moment a login is requested. I put the choice in a small private method, so LoginUser keeps its simple shape: an explicit name wins, and only an empty one is filled in.

Suppose hdcaxf.UserLoginInfo holds UserName "anna" with UseCurrentWindowsUser false. Today LoginUser(owner, "") continues with "admin"; afterwards it continues with "anna". LoginUser(owner, "bob") continues with "bob" both before and after, because the fallback is not consulted for a name that is given. This is a deliberate difference for callers that pass null or an empty string, so the parameter documentation has to say where the name comes from.

Several cases must still end at "admin". There may be no reader yet, so hdcaxf can be null, and I also allow for missing login info. The held name may be null or empty. When UseCurrentWindowsUser is true, the name next to it need not be one that somebody picked for a login by name, so I leave today's result alone there. A reader that exists but is not connected still counts: its login info is just as useful, and the name is settled before the connected and unconnected paths part. The assignments in hdcdih stay as they are, but a comment there should mention that the user name now has a second use.

Tests should pin down an explicit name being passed on untouched, an empty and a null name both taking the held one, and "admin" for a missing reader, an empty held name and the Windows user setting. One thing still has to be checked in the base class: when hdcdih runs relative to the login itself. If it runs before the server accepts the login, a mistyped name could be offered again next time. That would probably be harmless, as an explicit name always overrides it, but it is worth knowing.

@@ -60,12 +60,13 @@
             /// Logs the user into qualelia Datamanager.
             /// </summary>
             /// <param name="owner">The owner window.</param>
-            /// <param name="userName">The user name of the user to log in.</param>
+            /// <param name="userName">The user name of the user to log in. If it is empty, the user
+            /// name held with the connection is used, or "admin" if there is none.</param>
             public override bool LoginUser(IWin32Window owner, string userName)
             {
-                // An empty user name falls back to "admin".
+                // An empty user name falls back to the name of an earlier login, if one is held.
                 if (string.IsNullOrEmpty(userName))
-                    userName = "admin";
+                    userName = GetFallbackUserName();
 
                 // With no connected reader, the login goes through the owner's TryLogin, which
                 // creates a new reader. Otherwise the existing connection is logged in again
@@ -86,10 +87,29 @@
                 return false;
             }
 
+            /// <summary>
+            /// Gets the user name for a login that does not name a user.
+            /// </summary>
+            /// <returns>The user name held with the connection, or "admin" if there is none or the
+            /// connection uses the current Windows user.</returns>
+            private string GetFallbackUserName()
+            {
+                const string defaultUserName = "admin";
+
+                var heldInfo = hdcaxf?.UserLoginInfo;
+                if (heldInfo == null || heldInfo.UseCurrentWindowsUser)
+                    return defaultUserName;
+
+                return string.IsNullOrEmpty(heldInfo.UserName)
+                    ? defaultUserName
+                    : heldInfo.UserName;
+            }
+
             protected override void hdcdih(IWin32Window owner, HdUserLoginInfo loginInfo)
             {
                 base.hdcdih(owner, loginInfo);
                 hdcaxf.UserLoginInfo.UseCurrentWindowsUser = loginInfo.UseCurrentWindowsUser;
+                // The user name is also the fallback for a later login without a user name.
                 hdcaxf.UserLoginInfo.UserName = loginInfo.UserName;
                 // The password is only kept when the user chose to save it. Otherwise it is
                 // cleared to an empty string.
